A squad saved during setup is restored as-is when the tab opens, even if one of its members has since been sent into another e-sports tournament. The card marks that member as busy in another battle. Yet the start button still looks ready, and starting goes through, so one character can end up in two running tournaments at once. During setup, a squad should never keep or launch with a member who is busy elsewhere. The start button should look unavailable while such a member is present. Starting should leave the player with a squad that visibly needs filling.

Today, `Init` reads the player's record for this tournament. When `endsAt` is zero, it takes the last selected squad straight from `record.GetAcotorsModels ()` and the saved bonus id, then hands both to `SetModels`, which saves them again through `RefreshLastSelected`. Nothing checks whether those characters are still free. The only filter on availability sits in `OnChangeSquadMember`, which keeps busy characters out of the picker. That covers fresh picks but not a squad saved earlier and reopened after another tournament claimed one of its members.

`UpdateUI` already knows about the conflict. It asks `GetSelectedCharacters (true, model.ID)` for the ids chosen in other tournaments and sets `isSelectInOtherBattle` on the matching card. So the player sees a warning on the card, but the rest of the tab ignores it. `UpdateButtonsState` greys the start button only for fewer than four members, too few tickets, or a dead member. `StartTournament` checks the same three things and then calls `ESports.StartTournament` with the full list. A busy member therefore goes into a second running tournament.

Take a concrete case. The saved squad is [A, B, C, D], and B has since been started in another tournament. Under the present lines, `Init` restores all four. B's card shows as busy, the start button is in full colour, and a click runs the connection check and starts the tournament with B in it. Under the new lines, `Init` drops B, which leaves [A, C, D]. That squad is saved through the existing `SetModels` path, the fourth card shows as unfilled, and the start button is grey. A click then shows the existing `ESPORT_MIN_ACTOR` popup with 4 and does not start.

I want to take busy members out of the squad rather than only block the start. Blocking alone would need a new explanation for the player, and no localized text for "member busy in another tournament" appears among the keys this class uses. Taking them out turns the situation into one the tab already explains: a squad short of four, with an empty card and the minimum-members popup. It also stops the stale squad from being saved back with the busy member in it.

The removal compacts the list with `RemoveAll` instead of leaving a null in the freed slot. The picker already appends picks past the end of the list rather than placing them at the slot index, so slots are effectively filled in order anyway. Compacting matches that. It also avoids handing a list with nulls to `SaveTournamentPlayers` and `FindAllCompatibleBonusForSquad`, which probably expect real members. For [A, B, C, D] with B busy, the result is [A, C, D], and the cards show A, C and D in the first three places.

For "busy" I use the same source as `UpdateUI`: `GetSelectedCharacters (true, model.ID)` compared against each member's `ID`. That keeps the grey button and the busy card marking in agreement. Passing `model.ID` presumably excludes this tournament's own selection, so the restored squad is not counted against itself. `OnChangeSquadMember` uses `GetUsedCharacters` with the settings actor id instead. Mixing the two here could make a card look free while the button stays grey, so I stay with the one `UpdateUI` shows.

There are three places to act. The first is `Init`, in the branch that restores the last selected squad and not the one that restores a running tournament. A tournament already in progress keeps its saved squad untouched; its members are the ones that are legitimately busy. The second is `UpdateButtonsState`, which gets a busy check next to `HasDeadActors`. Then even if another tournament claims a member while this tab stays open, the button greys on the next frame, because `Update` calls it every frame during setup. The third is `StartTournament`, which drops busy members before its size check, re-saves through `RefreshLastSelected`, and redraws through `UpdateUI`. The size check then fails and shows its usual popup.

In `StartTournament`, the removal runs only when the state is `SetupEsport`, and the squad is re-saved only when something was actually removed. That way a normal start does no extra saving. `RefreshLastSelected` gets the current `squadBonusMatchId`, so `FindSelectedSquadBonusMatchByID` keeps the chosen bonus if it is still compatible with the smaller squad. Otherwise it falls back to the first compatible bonus, or to none. That is the same rule used for every other squad change.

The busy check in `UpdateButtonsState` runs every frame during setup and asks player data for a fresh id list each time. `UpdateUI` already makes the same call, and the squad has at most a handful of members, so I accept this cost. Caching the list would risk missing exactly the change the check is for.

Empty slots and nulls are skipped by both helpers, as `HasDeadActors` does. A squad of fewer than four members that contains no busy character behaves exactly as before. The ticket and dead-member checks keep their order and popups. Only the new removal comes before them. The comments on the check order in `StartTournament`, on the grey-button rule, and on what `Init` restores all become incomplete, so I update them, and the class header gains a sentence about the dropped members.

Callers of the public members see no new names. `Show`, `OnStartESportBattleClick`, `OnCollectButtonClick`, `OnSpeedupButton`, `State` and the button accessors keep their signatures. A normal flow — pick four free characters, start, wait, collect — goes through unchanged, because `RemoveBusyActors` finds nothing and the grey condition is unaffected.

A test should pin down two things. First, start a tournament in one tab with character A. Then open a second tab whose saved squad contains A, and assert that its state stays `SetupEsport` after `OnStartESportBattleClick`, with the start button still active. Second, a squad of four free characters must still reach `InProcess`. It would also help to check that the second tab's saved record no longer lists A after `Show`. Reopening that tab should then show three cards filled rather than A coming back.

@@ -1,7 +1,9 @@
 /*
  * Runs one e-sports tournament slot from setup through reward collection. Show calls Init, which
  * loads the tournament settings and restores any saved squad or running tournament from the
- * player's ESports record. Selection changes go through RefreshLastSelected, which saves them only
+ * player's ESports record. A restored setup squad loses any member who is busy in another
+ * tournament, so one character cannot run in two tournaments at once.
+ * Selection changes go through RefreshLastSelected, which saves them only
  * during setup, and then UpdateUI. The State setter drives which button is shown, while Update
  * ticks the countdown and the speedup price. Collecting or speeding up ends in CompliteTournament,
  * which grants rewards, posts leaderboard stats and an analytics event, and resets the tab to
@@ -149,6 +151,10 @@
 				// last selected squad
 				selectedCharacters = record.GetAcotorsModels ();
 				squadBonusMatchId = record.selectedSquadBonusMatchId;
+				// Members picked earlier may have been sent into another tournament since. They are
+				// taken out here, and the smaller squad is saved by SetModels below. A running
+				// tournament above keeps its squad untouched.
+				RemoveBusyActors ();
 			}
 		}
 		// In InProcess or ReadyToComplite, RefreshLastSelected does nothing. So a restored running
@@ -268,9 +274,10 @@
 
 			int ticketCount = PlayerData.Instance.DataModel.Tickets.GetTicketsCount (model.TicketTypeRequired);
 			// Start stays visible during setup, but its look depends on four non-null members,
-			// enough tickets of the required type, and no dead member. StartTournament repeats
-			// these checks, so a click on the grey button only shows a popup.
-			if (GetSelectedListCharacters (selectedCharacters).Count < 4 || ticketCount < model.TicketCountRequiredPerLanch || HasDeadActors()) {
+			// enough tickets of the required type, no dead member, and no member busy in another
+			// tournament. StartTournament repeats these checks, taking busy members out first, so
+			// a click on the grey button only shows a popup.
+			if (GetSelectedListCharacters (selectedCharacters).Count < 4 || ticketCount < model.TicketCountRequiredPerLanch || HasDeadActors() || HasBusyActors()) {
 				UIMaterialController.SetGrayscaleMaterial (false, startESportButton.gameObject, true);
 			} else {
 				// Because Update calls this method every frame during setup, this tutorial check
@@ -386,8 +393,14 @@
 	private void StartTournament ()
 	{
 		SoundsPlayer.Instance.OnButtonClick ();
-		// The checks run in this order: squad size, then dead members, then tickets. Each failure
-		// shows its own popup and stops.
+		// Members that went into another tournament since they were picked are taken out first
+		// and the smaller squad is saved, so the squad-size check below reports the gap. The
+		// checks then run in this order: squad size, then dead members, then tickets. Each
+		// failure shows its own popup and stops.
+		if (State == EsportState.SetupEsport && RemoveBusyActors ()) {
+			RefreshLastSelected (selectedCharacters, squadBonusMatchId);
+			UpdateUI ();
+		}
 		if ((GetSelectedListCharacters (selectedCharacters).Count) < 4) {
 			MainController.ShowConfirmPopup (LocalizationProvider.GetString (StringKey.ESPORT_NOTIFY_TITLE),
 				string.Format (LocalizationProvider.GetString (StringKey.ESPORT_MIN_ACTOR), 4));
@@ -457,6 +470,31 @@
 
 	}
 
+
+	/// <summary>
+	/// Returns true when a chosen member is already in another tournament. It uses the same ids
+	/// that UpdateUI uses to mark cards as busy in another battle. Empty slots are skipped.
+	/// </summary>
+	bool HasBusyActors(){
+		List<string> usedCharactersIds = PlayerData.Instance.DataModel.ESports.GetSelectedCharacters (true, model.ID);
+		for (int index = 0; index < selectedCharacters.Count; index++) {
+			if (selectedCharacters [index] != null && usedCharactersIds.Contains (selectedCharacters [index].ID)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes members that are busy in another tournament out of the squad. The rest move up, the
+	/// same way the picker fills slots. For example, [A, B, C, D] with B busy gives [A, C, D].
+	/// Returns true when any member was taken out. Nothing is saved here.
+	/// </summary>
+	bool RemoveBusyActors(){
+		List<string> usedCharactersIds = PlayerData.Instance.DataModel.ESports.GetSelectedCharacters (true, model.ID);
+		int removedCount = selectedCharacters.RemoveAll (character => character != null && usedCharactersIds.Contains (character.ID));
+		return removedCount > 0;
+	}
 
 	bool HasDeadActors(){
 		// Empty slots are skipped, so only chosen members can block the start.
